A row in the server browser shows its player count and ping as they were when the row was built. If the session later reports other numbers, the row keeps the old text unless it is rebuilt. Let an existing row take over its session's current player count, player limit and ping, and tell the caller whether any of them changed, since the list is sorted by such figures.

The players text and the ping text are each written once, while the row is being constructed. Both labels are local variables there, so once construction ends nothing in the class has a direct handle on them. The text is a plain string made from PlayerCount, MaxPlayers and Ping at that moment, so a later change to those properties or to the session does not reach the screen. That matters because the server popup already calls refreshServerInfo on the selected row's session, which probably leaves the session with newer numbers than the row displays.

I want one public method, RefreshFigures, that reads the three numbers from the session, stores them in the properties and rewrites the two labels. The labels have to become fields for that. Making the property setters update the text would also work, but each caller would then have to copy three values itself, and the setters would need to cope with running before the labels exist. Rebuilding the whole row would be heavier, and the popup attaches its click handlers to the row's overlay, so those would have to be attached again. The server name and the win condition stay out of this: the need is for the numbers that move while a server is running.

Take a session with 3 of 8 players and a ping of 40. The row reads "3 / 8" and "40". If the session moves to 5 players and a ping of 65, the present lines still leave "3 / 8" and "40" in place. With the new method, one call makes the row read "5 / 8" and "65" and returns true. A second call with nothing new in the session returns false and leaves the same text. The return value is useful because the comparers order rows by Ping and PlayerCount, so a caller can sort again only when a figure has moved.

The result is worked out by comparing the session's numbers with the properties, but the labels are rewritten whether or not anything differs. The properties can be set from outside, so someone may already have assigned Ping = 65 by hand. An early return on "no change" would then leave "40" on screen. I also read each session value into a local first, so that the number compared is the number stored. The formatting moves into a small private helper that construction uses too, which keeps the initial text and the refreshed text identical in form.

A test should build a row, change the session's player count, limit and ping one at a time, and check the properties, both label texts and a true result each time, then a false result on an immediate repeat. It should also cover the case where Ping was assigned by hand beforehand. Whether refreshServerInfo has finished by the time it returns still has to be checked before the popup calls the new method straight after it.

@@ -42,6 +42,36 @@
         private Panel playersPanel;
         private Panel conditionPanel;
         private Panel pingPanel;
+        private Label playersLabel;
+        private Label pingLabel;
+
+        /// <summary>
+        /// Takes over the session's current player count, player limit and ping and shows them.
+        /// </summary>
+        /// <returns>True if any of the three differs from the value held before, so that a sorted
+        /// list may need sorting again.</returns>
+        public bool RefreshFigures()
+        {
+            int newPlayerCount = session.playerCount;
+            int newMaxPlayers = session.GameMode.playerMax;
+            int newPing = session.ping;
+            bool changed = newPlayerCount != PlayerCount || newMaxPlayers != MaxPlayers || newPing != Ping;
+
+            PlayerCount = newPlayerCount;
+            MaxPlayers = newMaxPlayers;
+            Ping = newPing;
+            // Always rewritten, since the properties can also be set without touching the labels.
+            ShowFigures();
+            return changed;
+        }
+
+        private void ShowFigures()
+        {
+            // Shown as current over maximum, for example "3 / 8".
+            playersLabel.Text = PlayerCount.ToString() + " / " + MaxPlayers.ToString();
+            // The ping number is shown as it is, with no unit.
+            pingLabel.Text = Ping.ToString();
+        }
 
         public ServerInformationPanel(string name, string material, Seltalia.Network.Session session)
             : base(name, material)
@@ -97,12 +127,10 @@
             playersPanel.Margin = Miyagi.Core.Padding.Zero;
             playersPanel.Padding = Miyagi.Core.Padding.Zero;
 
-            Label playersLabel = new Label(playersPanel.Name + "_Label", LABEL_SIZE);
+            playersLabel = new Label(playersPanel.Name + "_Label", LABEL_SIZE);
             playersLabel.Dock = DockStyle.Fill;
             playersLabel.TextSchemeName = "mediumWhiteFont";
             playersLabel.TextElement.Alignment = TextAlignment.TopRight;
-            // Shown as current over maximum, for example "3 / 8".
-            playersLabel.Text = PlayerCount.ToString() + " / " + MaxPlayers.ToString();
 
             playersPanel.Controls.Add(playersLabel);
 
@@ -130,12 +158,12 @@
             pingPanel.Margin = Miyagi.Core.Padding.Zero;
             pingPanel.Padding = Miyagi.Core.Padding.Zero;
 
-            Label pingLabel = new Label(pingPanel.Name + "_Label", LABEL_SIZE);
+            pingLabel = new Label(pingPanel.Name + "_Label", LABEL_SIZE);
             pingLabel.Dock = DockStyle.Fill;
             pingLabel.TextSchemeName = "mediumWhiteFont";
             pingLabel.TextElement.Alignment = TextAlignment.TopRight;
-            // The ping number is shown as it is, with no unit.
-            pingLabel.Text  = Ping.ToString();
+            // Both figure labels exist now, so the player count and the ping can be filled in.
+            ShowFigures();
 
             pingPanel.Controls.Add(pingLabel);
 
